Player reports its status, errors and decimation state only through events, at the moment each one happens. Code that subscribes late, or that just needs to know how things stand now, has no way to ask and must wait for the next change, which may never come. Let callers read the most recent status, error and decimation state the native player reported, at any time and from any thread, as LastStatus, LastError and LastDecimationStatus. "Nothing reported yet" must be distinguishable from a real value. The existing events must keep firing exactly as they do today.

The three callbacks for status, error and decimation share one shape. Each copies its event into a local, invokes it if anyone is subscribed, and returns true either way. When nobody is subscribed the value is simply dropped, and even when somebody is, the Player itself keeps nothing. The information exists for the length of one call.

That is awkward because these three are states or near-states, not streams. A video frame is replaced by the next one shortly after, but a status can hold for a long time. A view model that picks up an existing Player and attaches to OnStatus learns nothing until the status moves again. Application code in this program does hold Player references in its view models, so a consumer that arrives after the first transition is a realistic case.

Take a status callback with the numeric values 1 for the old status and 2 for the new one, arriving before anyone subscribes. Under the present lines the handler local is null, the method returns true, and the 2 is gone. With the new lines LastStatus gives (PlayerStatus)2 from then on, until another status arrives. Likewise a decimation callback with true leaves no trace now, whereas afterwards LastDecimationStatus reads true, and a following callback with false turns it to false.

I want the values to be nullable. Both enums have some member or numeric value at zero whose meaning I should not borrow for "no report so far", and for a bool the default of false would claim that decimation was reported as off when nothing was reported at all. Null says precisely that no callback has arrived. The casts in the callbacks already treat PlayerStatus and ErrorCode as enums, so the nullable forms are natural.

An alternative is to replay the last value to each new subscriber through custom event accessors. I reject that because it changes what existing subscribers get: a handler would run during subscription, on the subscriber's thread, with an old status that is no longer a transition. Another option is to ask the native player through m_player, but that needs unsafe code and relies on a wrapper call I would have to check for, and it would tie the answer to the native object still being alive. Remembering what already passes through the callbacks needs neither.

Threading needs care. The callbacks are probably raised on a native thread while a user interface reads from its own. A nullable enum is a flag plus a value, so an unguarded read could pair a new flag with an old value. I therefore guard all three fields with one small lock object. The lock is held only for the assignment or the read and never while a handler runs, so a handler that reads the properties or waits on another thread that reads them cannot deadlock on it.

Order matters too. The value is stored before the event is copied into the local. A handler that reads LastStatus during OnStatus therefore sees the same value as its newstatus argument, provided no further status has come in meanwhile. It also closes the gap for late subscribers: if they subscribe first and read afterwards, either the read finds the new value or the callback finds the new handler. They may occasionally get the same value both ways, which is harmless, but they cannot miss it. Reading first and subscribing second does leave a gap, so the comment on the property states the right order.

LastError needs a clear meaning. The native side hands over an error code, and nothing in that callback says when an error is over, so I do not clear it on a later status change. It is the latest error reported, not proof that the player is failing now, and its comment should say so. Guessing at recovery from particular status values would build in a rule that these lines do not support.

The protected raise_ methods let derived classes fire the events directly. I leave them out of the bookkeeping: the properties describe what the native player reported, and an event raised by a derived class is not such a report. The comment at the top gains a sentence on the remembered values and on this distinction. The properties only touch managed fields, so reading them does not depend on the native pointer, and after disposal they still return whatever was recorded last.

A test should pin down that all three properties are null on a Player that has received no callback, and that each takes the reported value with no subscriber attached. It should then check that a second report replaces the first, that a handler reading the property while it runs sees the value it was just given, and that the event arguments, including oldstatus, are what they are today. One more check should show that raising an event through a derived class leaves the property alone.

@@ -2,8 +2,10 @@
  * Bridges a native player to .NET events. The private Internal...Callback methods receive
  * native-typed arguments, convert pointers to IntPtr, timestamps to DateTime and SDK enums to
  * managed enums, and then invoke the matching public event with this Player as sender. The
- * protected raise_ methods let derived classes fire the same events directly. Both Dispose paths
- * end in Inner_Dispose.
+ * status, error and decimation callbacks also remember the newest value they receive, which
+ * LastStatus, LastError and LastDecimationStatus return. The protected raise_ methods let derived
+ * classes fire the same events directly, without changing those values. Both Dispose paths end in
+ * Inner_Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +117,53 @@
 		internal Client m_client;
 
 		/// <summary>
+		/// Guards the three remembered values below. A nullable value is not written atomically,
+		/// and callbacks may store one while another thread reads it.
+		/// </summary>
+		readonly object m_last_values_lock = new object();
+		PlayerStatus? m_last_status;
+		ErrorCode? m_last_error;
+		bool? m_last_decimation_status;
+
+		/// <summary>
+		/// The newest status the native player reported, or null before the first report. To miss
+		/// no change, subscribe to OnStatus first and read this afterwards.
+		/// </summary>
+		public PlayerStatus? LastStatus
+		{
+			get
+			{
+				lock (m_last_values_lock)
+					return m_last_status;
+			}
+		}
+
+		/// <summary>
+		/// The newest error the native player reported, or null if there was none. It is not
+		/// cleared when the player recovers.
+		/// </summary>
+		public ErrorCode? LastError
+		{
+			get
+			{
+				lock (m_last_values_lock)
+					return m_last_error;
+			}
+		}
+
+		/// <summary>
+		/// The newest decimation status the native player reported, or null before the first report.
+		/// </summary>
+		public bool? LastDecimationStatus
+		{
+			get
+			{
+				lock (m_last_values_lock)
+					return m_last_decimation_status;
+			}
+		}
+
+		/// <summary>
 		/// Each delegate sits in a field, so it stays reachable for as long as this Player does.
 		/// </summary>
 		OnPlayerRawMediaBufferCallback m_onrawmediabuffer_callback;
@@ -189,23 +238,32 @@
 
 		[return : MarshalAs(UnmanagedType.U1)]
 		private bool InternalOnStatusCallback (PlayerStatusSDK oldstatus,PlayerStatusSDK newstatus)	{
+			PlayerStatus newstatus_var = (PlayerStatus)newstatus;
+			// Stored before the event is read, so a late subscriber cannot miss the value.
+			lock (m_last_values_lock)
+				m_last_status = newstatus_var;
 			OnStatusHandler handler = OnStatus;
 			if (handler != null)
-				handler(this, (PlayerStatus)oldstatus, (PlayerStatus)newstatus);
+				handler(this, (PlayerStatus)oldstatus, newstatus_var);
 			return true;
 		}
 
 		[return : MarshalAs(UnmanagedType.U1)]
 		private bool InternalOnErrorCallback(Spark.Protocol.Client.SDK.Player.ErrorCode error)
 		{
+			ErrorCode error_var = (ErrorCode)error;
+			lock (m_last_values_lock)
+				m_last_error = error_var;
 			OnErrorHandler handler = OnError;
 			if (handler != null)
-				handler(this, (ErrorCode)error);
+				handler(this, error_var);
 			return true;
 		}
 
 		[return : MarshalAs(UnmanagedType.U1)]
 		private bool InternalOnDecimationStatusCallback ([MarshalAs(UnmanagedType.U1)] bool status)	{
+			lock (m_last_values_lock)
+				m_last_decimation_status = status;
 			OnDecimationStatusHandler handler = OnDecimationStatus;
 			if (handler != null)
 				handler(this, status);
